When the list lookups for groups, users and members fail, each one deals with the failure in its own copy of the same code. GetSEIDGroups also gets it wrong. If the main provider cannot turn the SEID into a name, the log blames the additional provider, which was never asked, and sends an administrator to the wrong directory.

Give the five array-returning lookups one shared way of handling failures, and have a main provider failure in GetSEIDGroups reported as such. Returned results and all other info messages must stay as they are. Lookups returning a single value are out of scope.

GetSEIDGroups does two jobs in one expression. It asks mMainProvider for the name behind the SEID, builds a new SEID from that name with the same IsGroup flag, and hands the result to mAdditionalProvider. Both calls sit in one try, and the single catch always says that the additional UP provider returned an exception. The comment inside the try admits this: a throw from mMainProvider.GetNameFromSEID is reported as an additional-provider failure.

That matters because the log is the only trace of the failure. The caller gets an empty array and nothing else, so whoever wonders why a user has lost groups has just the info line to go on. If that line names the wrong provider, they start checking a directory that was never contacted. The mistake is easy to make in practice, since the two providers probably point at different back ends.

Take a SEID whose Data is "S-42" with IsGroup false, and a main provider that throws with the message "directory offline". Today the info line reads "The additional UP provider returned an exception retrieving groups for a SEID S-42: directory offline", and the result is an empty SEID array. What I want is "The main UP provider returned an exception retrieving the name for a SEID S-42 before looking up its groups: directory offline", with the same empty array returned. If the name resolves and the additional provider then throws, the existing text is right and must come out word for word.

I could patch only that method with a second catch, but it would add one more copy of a block that already exists too often. GetSecurityMembers, GetUsers, GetGroups and GetGroupMembers have the same shape: call the additional provider, catch everything, log the message at info level with the input, log the stack at debug level, return an empty array. Only the call, the message and the logged input differ. So I put the policy in one place and let each lookup state just those three things.

I limit this to the array lookups deliberately. They all give the same answer on failure, an empty array, so the shared method can own that answer and no caller has to pass it in. The header comment lists other neutral values too, namely false, null and an empty string, and covering those would need a fallback argument on every call. That argument would be a fresh chance to pass the wrong value, for little gain, so the lookups that return a single value keep their present form.

The early returns stay in each method for a similar reason. Just above the lookup, GetGroups and GetGroupMembers return null, whereas GetSEIDGroups, GetSecurityMembers and GetUsers return an empty array. It is tempting to fold that into the shared code and make it uniform, but then callers of GetGroups would receive something different from today. That is a separate decision, so the shared method deals only with a lookup that is actually attempted.

RunListLookup takes the lookup as a Func returning T[], the message format, and a second Func that supplies the input to log. I keep the complete message literals at the call sites instead of assembling them from a common prefix. Anyone searching the source for a line found in a log then still lands on the method that produced it, and it is plain at a glance that the wording has not moved.

The input is a delegate and not a plain value because of when it is read. At present seid.Data is touched only in the catch. Passing it as an ordinary argument would read it on every call, including successful ones, although only the failure message needs it. With `() => seid.Data` the read happens only after an exception, as now. I type it as Func<object> so the shared method makes no assumption about what kind of value Data is.

For the GetSEIDGroups split, the name is resolved in its own try. On failure it logs the main-provider message and returns an empty array at once, so the additional provider is not called, just as it is not called today when the inner expression throws. Building the new SEID stays inside the lookup delegate, so anything thrown there is still caught and still carries the existing groups message.

That first step does not go through RunListLookup because it yields a string, not an array. It still needs the same pair of log calls, so I move those into a small LogLookupFailure method that both paths use. The info and debug levels and the "Stack trace:{0}{1}" format are then written once for all the array lookups, and the two failure paths of GetSEIDGroups cannot drift apart in how they log.

An ordinary failure shows that nothing else moves. With GetUsers("jo*") and an additional provider that throws "timeout", the present code logs "The additional UP provider returned an exception retrieving users after pattern 'jo*': timeout" and returns an empty SecurityMember array. Under the shared method the format string is the same, the input delegate yields "jo*", ex.Message is "timeout", and Array.Empty<SecurityMember>() comes back. On success the provider's array is passed through untouched, and that includes a null if the provider returns one.

One small difference remains in the debug output. The stack trace covers the frames between the throw and the method that catches, so it will now contain RunListLookup and the lambda where it used to contain the lookup method itself. The lambda's frame normally carries the name of the method that encloses it, so the origin can still be read. I accept that, as it is diagnostic detail at debug level and the info lines are unaffected.

As for callers, the Active Directory and LDAP providers each construct this wrapper with themselves as the main provider. A main-provider failure in GetSEIDGroups is therefore a failure of the very provider that owns the wrapper, which makes blaming the additional one all the more misleading. The constructor and the interface members keep their signatures, so those classes need no change. The header comment gains a clause saying that either step is logged against the provider that caused it, and the old remark about the shared handler goes because it would be false.

A test should use stub providers. With a main stub that throws, GetSEIDGroups should return an empty array, never call the additional stub, and log a message naming the main provider. With a working main stub and an additional stub that throws, it should return an empty array under the existing message. On success, the additional stub should receive a SEID built from the resolved name with the original group flag. For the other four lookups, one throwing case each, checking the exact info text and the empty array, would pin what has to stay the same.

@@ -1,7 +1,8 @@
 /*
  * Implements the user-provider interface by forwarding almost every call to the additional
  * provider. The main provider is used in one place only: GetSEIDGroups asks it to turn a SEID into
- * a name, then passes that name to the additional provider. When no additional provider was given,
+ * a name, then passes that name to the additional provider; a failure in either step is logged
+ * against the provider that caused it. When no additional provider was given,
  * each member returns a neutral value (false, null, an empty string or an empty array) without
  * touching either provider. The lookup members catch any exception, log the message at info level
  * and the stack at debug level, and then return that neutral value. Configuration, refresh,
@@ -117,22 +118,26 @@
                 return Array.Empty<SEID>();
             }
 
-            try
-            {
-                // If mMainProvider.GetNameFromSEID throws, that exception is caught by the same
-                // handler below and reported as an additional-provider failure.
-                return mAdditionalProvider.GetSEIDGroups(
-                    new SEID(mMainProvider.GetNameFromSEID(seid), seid.IsGroup));
-            }
-            catch (Exception ex)
-            {
-                log.InfoFormat(
-                    "The additional UP provider returned an exception retrieving groups for a SEID {0}: {1}",
-                    seid.Data, ex.Message);
-                log.DebugFormat("Stack trace:{0}{1}", Environment.NewLine, ex.StackTrace);
-
-                return new SEID[0];
-            }
+            // The name is resolved on its own so that a failure of the main provider is not
+            // reported as a failure of the additional one, which has not been asked yet.
+            string name;
+            try
+            {
+                name = mMainProvider.GetNameFromSEID(seid);
+            }
+            catch (Exception ex)
+            {
+                LogLookupFailure(
+                    "The main UP provider returned an exception retrieving the name for a SEID {0} before looking up its groups: {1}",
+                    seid.Data, ex);
+
+                return Array.Empty<SEID>();
+            }
+
+            return RunListLookup(
+                () => mAdditionalProvider.GetSEIDGroups(new SEID(name, seid.IsGroup)),
+                "The additional UP provider returned an exception retrieving groups for a SEID {0}: {1}",
+                () => seid.Data);
         }
 
         /// <summary>
@@ -192,19 +197,10 @@
                 return Array.Empty<SecurityMember>();
             }
 
-            try
-            {
-                return mAdditionalProvider.GetSecurityMembers(pattern);
-            }
-            catch (Exception ex)
-            {
-                log.InfoFormat(
-                    "The additional UP provider returned an exception retrieving security members after pattern '{0}': {1}",
-                    pattern, ex.Message);
-                log.DebugFormat("Stack trace:{0}{1}", Environment.NewLine, ex.StackTrace);
-
-                return new SecurityMember[0];
-            }
+            return RunListLookup(
+                () => mAdditionalProvider.GetSecurityMembers(pattern),
+                "The additional UP provider returned an exception retrieving security members after pattern '{0}': {1}",
+                () => pattern);
         }
 
         SecurityMember[] ISEIDProvider.GetUsers(string pattern)
@@ -214,19 +210,10 @@
                 return Array.Empty<SecurityMember>();
             }
 
-            try
-            {
-                return mAdditionalProvider.GetUsers(pattern);
-            }
-            catch (Exception ex)
-            {
-                log.InfoFormat(
-                    "The additional UP provider returned an exception retrieving users after pattern '{0}': {1}",
-                    pattern, ex.Message);
-                log.DebugFormat("Stack trace:{0}{1}", Environment.NewLine, ex.StackTrace);
-
-                return new SecurityMember[0];
-            }
+            return RunListLookup(
+                () => mAdditionalProvider.GetUsers(pattern),
+                "The additional UP provider returned an exception retrieving users after pattern '{0}': {1}",
+                () => pattern);
         }
 
         /// <summary>
@@ -240,19 +227,10 @@
                 return null;
             }
 
-            try
-            {
-                return mAdditionalProvider.GetGroups(pattern);
-            }
-            catch (Exception ex)
-            {
-                log.InfoFormat(
-                    "The additional UP provider returned an exception retrieving groups after pattern '{0}': {1}",
-                    pattern, ex.Message);
-                log.DebugFormat("Stack trace:{0}{1}", Environment.NewLine, ex.StackTrace);
-
-                return new SecurityMember[0];
-            }
+            return RunListLookup(
+                () => mAdditionalProvider.GetGroups(pattern),
+                "The additional UP provider returned an exception retrieving groups after pattern '{0}': {1}",
+                () => pattern);
         }
 
         /// <summary>
@@ -266,19 +244,10 @@
                 return null;
             }
 
-            try
-            {
-                return mAdditionalProvider.GetGroupMembers(name);
-            }
-            catch (Exception ex)
-            {
-                log.InfoFormat(
-                    "The additional UP provider returned an exception retrieving group members for group '{0}': {1}",
-                    name, ex.Message);
-                log.DebugFormat("Stack trace:{0}{1}", Environment.NewLine, ex.StackTrace);
-
-                return new SecurityMember[0];
-            }
+            return RunListLookup(
+                () => mAdditionalProvider.GetGroupMembers(name),
+                "The additional UP provider returned an exception retrieving group members for group '{0}': {1}",
+                () => name);
         }
 
         SecurityMember ISEIDProvider.GetSecurityMemberFromName(string name)
@@ -395,6 +364,35 @@
         #endregion
 
         /// <summary>
+        /// Runs a lookup that answers with an array. The provider's array is returned as it comes;
+        /// any exception is logged and turned into an empty array. In failureFormat, {0} is the
+        /// input of the lookup and {1} the exception message. getInput is only called after a
+        /// failure, so a successful lookup never reads the value to log.
+        /// </summary>
+        static T[] RunListLookup<T>(Func<T[]> lookup, string failureFormat, Func<object> getInput)
+        {
+            try
+            {
+                return lookup();
+            }
+            catch (Exception ex)
+            {
+                LogLookupFailure(failureFormat, getInput(), ex);
+
+                return Array.Empty<T>();
+            }
+        }
+
+        /// <summary>
+        /// Logs the failure message at info level and the stack at debug level.
+        /// </summary>
+        static void LogLookupFailure(string failureFormat, object input, Exception ex)
+        {
+            log.InfoFormat(failureFormat, input, ex.Message);
+            log.DebugFormat("Stack trace:{0}{1}", Environment.NewLine, ex.StackTrace);
+        }
+
+        /// <summary>
         /// Read only in GetSEIDGroups, to translate a SEID into a name.
         /// </summary>
         private ISEIDProvider mMainProvider;
